In Native.ToUnicode, Control only changes what letter keys type. Ctrl+Shift+6, for example, still types a plain "^", so text handling cannot tell it from an ordinary keystroke. Control with [, \, ], Enter or Backspace, and Control+Shift with 6 or -, should type the control characters a US keyboard gives. Every other combination should keep typing what it types now.

ToUnicode works out a control flag from the generic, left and right Control entries of KeyState, but uses it only inside the letter branch, where it turns Ctrl+A into 1. The digit branch that follows looks at shift alone, and the punctuation, Enter and Backspace handling after that is probably the same. The summary says Control is honoured without qualification, which promises more than the method does. On a US keyboard a handful of non-letter keys also have control characters, and those are the gap.

Two inputs show it. With VirtualKey 0x36 and the pressed bit set for Shift and Control, the letter test fails, the digit branch picks index 6 of its shifted string and the result is "^"; it should be 0x1E. With 0x41 and Control held, the letter branch gives 0x41 - 0x40, which is 1, and that has to stay so, with or without Shift.

I could add a control test to each branch, but then the rule would be spread over digits, punctuation and the special keys, each with its own Shift condition. I prefer to ask one question first: does this key have a control character in this Shift state? A private helper, ControlCharacter, answers it, and the letter rule moves there too, so the letter branch is left with only Shift and Caps Lock. The helper returns 0 when there is nothing to say, and the existing chain then runs as if Control were up.

That fallback is a deliberate choice. Real Windows types nothing for many Control combinations, such as Ctrl+5, but returning an empty buffer there would take characters away from callers that get them today. The key conversion code in xKeysTo ignores the return value and passes its own key state, so whether it ever sets Control, and what it does with an empty builder, would have to be checked before going that far. Ctrl+5 therefore stays "5", and the summary says so. Ctrl+Shift+2 is a special case: its control character is NUL, which cannot be told apart from "no character" here, so it keeps typing "@". The differences a caller can notice are limited to the listed keys, including Ctrl+Enter becoming a line feed and Ctrl+Backspace becoming 0x7F.

A test should pin 0x1B, 0x1C and 0x1D for 0xDB, 0xDC and 0xDD with Control, 0x1C for 0xE2 as well, and 0x1E and 0x1F for 0x36 and 0xBD with Control and Shift. It should also check that Shift matters: 0x36 with Control alone still types "6", and 0xDB with both held does not type 0x1B. Letters need a case with Control plus Caps Lock, which must still give 1 for 0x41, and cases without Control to show that the letter case rule is unchanged.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// Translates a virtual key code (only its low byte counts) into the character it types, for a
 		/// US keyboard layout. KeyState holds one byte per virtual key as in Windows: bit 0x80 =
-		/// pressed, bit 0x01 = toggled; Shift, Caps Lock and Control are honoured. ScanCode and Flags
+		/// pressed, bit 0x01 = toggled; Shift, Caps Lock and Control are honoured. A key that has no
+		/// control character types the same with Control as without it. ScanCode and Flags
 		/// are ignored. Buffer is cleared and receives the character.
 		/// </summary>
 		/// <returns>Number of characters written: 1, or 0 when the key types nothing.</returns>
@@ -37,13 +38,14 @@
 			bool control = IsDown(KeyState, 0x11) || IsDown(KeyState, 0xA2) || IsDown(KeyState, 0xA3);
 			bool capsLock = KeyState != null && KeyState.Length > 0x14 && (KeyState[0x14] & 0x01) != 0;
 			char c = (char)0;
+			char controlChar = control ? ControlCharacter(vk, shift) : (char)0;
 
-			if (vk >= 0x41 && vk <= 0x5A)
+			if (controlChar != 0)
+				c = controlChar;
+			else if (vk >= 0x41 && vk <= 0x5A)
 			{
-				// Letters: Control gives the control character (Ctrl+A = 1), otherwise the case
-				// follows Shift, inverted by Caps Lock.
-				if (control) c = (char)(vk - 0x40);
-				else c = (shift != capsLock) ? (char)vk : (char)(vk + 0x20);
+				// Letters: the case follows Shift, inverted by Caps Lock.
+				c = (shift != capsLock) ? (char)vk : (char)(vk + 0x20);
 			}
 			else if (vk >= 0x30 && vk <= 0x39)
 				c = shift ? ")!@#$%^&*("[vk - 0x30] : (char)vk;
@@ -78,6 +80,37 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// The control character a key types together with Control (US layout), or 0 when it has none.
+		/// </summary>
+		private static char ControlCharacter(int VirtualKey, bool Shift)
+		{
+			// Letters: Ctrl+A = 1 to Ctrl+Z = 26, with or without Shift.
+			if (VirtualKey >= 0x41 && VirtualKey <= 0x5A)
+				return (char)(VirtualKey - 0x40);
+
+			if (Shift)
+			{
+				switch (VirtualKey)
+				{
+					case 0x36: return (char)0x1E; // Ctrl+^
+					case 0xBD: return (char)0x1F; // Ctrl+_
+				}
+				return (char)0;
+			}
+
+			switch (VirtualKey)
+			{
+				case 0x08: return (char)0x7F; // Ctrl+Backspace
+				case 0x0D: return '\n';       // Ctrl+Enter
+				case 0xDB: return (char)0x1B; // Ctrl+[
+				case 0xDC:
+				case 0xE2: return (char)0x1C; // Ctrl+\
+				case 0xDD: return (char)0x1D; // Ctrl+]
+			}
+			return (char)0;
+		}
+
 		private static bool IsDown(byte[] KeyState, int VirtualKey)
 		{
 			return KeyState != null && KeyState.Length > VirtualKey && (KeyState[VirtualKey] & 0x80) != 0;
